The dealer, goods stock and expense (FeiYong) lists accept a condition but ignore it, so a caller always gets every row and has to pick out the wanted ones itself. Offer a way to get each of these lists already narrowed, leaving what existing calls return unchanged.

GetGoodsstocksCYList and GetFeiYongCYList both take strWhere, and their own comments say it is ignored; the dealer list behaves the same way. Every call runs a fixed statement. If a caller passes a condition such as " and Code = 'A1'" and the table holds rows with codes A1, B2 and C3, all three rows come back. Nothing tells the caller that the condition had no effect, and narrowing is left to whoever receives the table.

The obvious route is to start appending strWhere to the SQL, but I don't want that. Callers may already pass text there that does nothing today, and honouring it would change their rows or break the statement. The fixed statements may also not end where a condition can follow. So I leave the three existing methods alone and add a separate method for each list, taking a DataView filter expression. They go through one private helper, FilterCYList, which builds a DataView over the loaded table and returns ToTable(). That needs nothing beyond System.Data.

With the same three rows, GetCYListDealersByFilter(DbName, "Code = 'A1'") returns a table with the single A1 row and the same columns, while GetCYListDealers still returns three. An empty filter returns all rows. A filter that names a column the list lacks raises the DataView's own exception, which I prefer to silently returning everything. The whole list is still read from the database first, so this saves callers work but does not lighten the query.

Several report classes derive from ReportPhoneInterface, and they inherit the new methods. Each one calls the existing virtual list method, so a subclass that overrides a list has its own rows filtered. The methods are not on BasePhoneInterface, so code holding only that type does not reach them yet. Tests should pin down a matching filter, an empty filter, a filter with no matches that still keeps the columns, and unchanged results from the three existing methods.

@@ -42,6 +42,19 @@
         }
 
         /// <summary>
+        /// Returns the dealer rows that match rowFilter, a DataView filter expression and not SQL.
+        /// </summary>
+        public DataTable GetCYListDealersByFilter(string DbName, string rowFilter)
+        {
+            return FilterCYList(GetCYListDealers(DbName, ""), rowFilter);
+        }
+
+        public DataTable GetGoodsstocksCYListByFilter(string DbName, string rowFilter)
+        {
+            return FilterCYList(GetGoodsstocksCYList(DbName, ""), rowFilter);
+        }
+
+        /// <summary>
         /// Like the dealer list, this ignores strWhere, and the StringBuilder holds a single
         /// fragment.
         /// </summary>
@@ -61,6 +74,17 @@
         public override DataTable GetBelratorVipCardInfoCYList(string DbName, string strWhere)
         {
             throw Ash.Create();
+        }
+
+        public DataTable GetFeiYongCYListByFilter(string DbName, string rowFilter)
+        {
+            return FilterCYList(GetFeiYongCYList(DbName, ""), rowFilter);
+        }
+
+        // Filters in memory after the query has run; an empty rowFilter keeps every row.
+        private static DataTable FilterCYList(DataTable CY_Dts, string rowFilter)
+        {
+            return new DataView(CY_Dts, rowFilter, "", DataViewRowState.CurrentRows).ToTable();
         }
 
         /// <summary>
